When a speech-recognition result is read, a missing status, score or audio duration comes back as 0, exactly like a genuine 0. Code handling the result therefore cannot tell a pupil who scored nothing from a result that carries no score at all. Let readers of InitSpeechRecognizeCallbackParam ask whether each number was supplied, through HasStatus, HasScore and HasAudioDuration. A key that is absent or null counts as not supplied; an explicit 0 counts as supplied. The existing properties must keep their types and their 0 default, and the JSON written must stay exactly as it is.

The result class holds three numbers, Status, Score and AudioDuration, as plain auto-properties of type int, double and long. When a key is missing from the JSON, the serializer never calls the setter, and the property keeps the default of its type, which is 0. When the key is present with the value 0, the setter runs and stores the same 0. The information that separates the two cases exists for a moment during reading and is then lost. The comments on Status and Score already admit this, so the behaviour is known, but nothing on the class lets a reader work around it.

Two inputs show the problem. Reading {"status":1,"score":0} today gives Score equal to 0, and reading {"status":1} also gives Score equal to 0. The first says the answer was scored and earned nothing; the second says no score came with the result. Any code that shows or records a score has to treat both alike, and an absent status is just as easily mistaken for a real status of 0.

The obvious cure is to make the three properties nullable. I reject it because the property types are public: an assignment such as int s = result.Status would stop compiling, and since the properties carry NullValueHandling.Ignore, an unset number would vanish from the output where a 0 is written now. Whatever consumes that JSON may depend on the key being there. So the nullability belongs behind the properties: a nullable private field for each number, with the public getter returning GetValueOrDefault() and the setter storing what it is given. The public types stay int, double and long, and an unset value still reads as 0.

On top of those fields I expose three read-only booleans, HasStatus, HasScore and HasAudioDuration, each returning HasValue of its field. The class is opt-in, so a property without a JsonProperty attribute is neither read nor written, and the new members add no keys. The naming is deliberate too. Json.NET treats a boolean called StatusSpecified as an instruction about whether to write Status, so that suffix would make unset numbers disappear from the output. The Has prefix carries no such meaning.

With this in place, {"status":1,"score":0} gives Score 0 and HasScore true, while {"status":1} gives Score 0 and HasScore false. HasStatus is true in both, and HasAudioDuration is false in both. Writing either object still produces status, score and audioDuration, because the getters hand the serializer a plain number and never a null.

An explicit null deserves a thought. With NullValueHandling.Ignore on the property, Json.NET skips a null token while reading and does not call the setter, so {"score":null} leaves HasScore false, which is the sensible answer. Assigning in code counts as supplying: setting Score = 0 on a new object turns HasScore on. One limit remains, since an object read without a score and then written out again carries a score of 0, and whoever reads that second text sees it as supplied. Preventing this would mean changing the written format, which I want to leave alone.

One dependency is worth checking elsewhere: if the serializer is configured with DefaultValueHandling.Ignore, it skips assigning a value equal to the default, and an explicit 0 would then look absent. Under the library's default settings this does not arise. The comments also need care, because the one on Score says that 0 cannot be told apart from an absent value, which stops being true. Both it and the one on Status should point to the new properties, and the header deserves a short mention.

Tests should read each of the three keys as absent, null, 0 and a non-zero number, and check both the value and its flag. A further test should serialize a freshly constructed result and confirm that the three numbers still appear as zeros and that no key for the new booleans is written.

@@ -2,6 +2,7 @@
  * Define the JSON shapes for a speech-recognition exchange: a start request, the result it
  * returns, and a stop request. Each class opts in, so only properties marked JsonProperty are read
  * or written, under the lowercase keys given there. Null strings are left out when serializing.
+ * The result also tells which of its numbers were supplied; that is never part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -29,19 +30,42 @@
     [JsonObject(memberSerialization: MemberSerialization.OptIn)]
     public class InitSpeechRecognizeCallbackParam
     {
+        private int? _status;
+        private double? _score;
+        private long? _audioDuration;
+
         /// <summary>
         /// Status is an int and can never be null, so NullValueHandling.Ignore never drops it. A
-        /// zero status is still written, and a missing key reads back as 0.
+        /// zero status is still written, and a missing key reads back as 0. Check HasStatus to
+        /// tell the two apart.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "status")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
 
         /// <summary>
-        /// Score and AudioDuration behave the same way: 0 is always written, so after reading it
-        /// cannot be told apart from an absent value.
+        /// True once Status has been assigned, in code or from a key that is present and not null.
+        /// </summary>
+        public bool HasStatus { get { return _status.HasValue; } }
+
+        /// <summary>
+        /// Score and AudioDuration behave the same way: 0 is always written, and an absent value
+        /// reads back as 0. Check HasScore or HasAudioDuration to tell the two apart.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "score")]
-        public double Score { get; set; }
+        public double Score
+        {
+            get { return _score.GetValueOrDefault(); }
+            set { _score = value; }
+        }
+
+        /// <summary>
+        /// True once Score has been assigned, under the same rule as HasStatus.
+        /// </summary>
+        public bool HasScore { get { return _score.HasValue; } }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "audioUrl")]
         public string AudioUrl { get; set; }
@@ -50,7 +74,16 @@
         public string AudioId { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "audioDuration")]
-        public long AudioDuration { get; set; }
+        public long AudioDuration
+        {
+            get { return _audioDuration.GetValueOrDefault(); }
+            set { _audioDuration = value; }
+        }
+
+        /// <summary>
+        /// True once AudioDuration has been assigned, under the same rule as HasStatus.
+        /// </summary>
+        public bool HasAudioDuration { get { return _audioDuration.HasValue; } }
     }
 
     [JsonObject(memberSerialization: MemberSerialization.OptIn)]
